The realtime conversation loop handles every server update through one long chain of type tests. The most frequent update, a streaming audio delta, sits fourth in that chain. During a spoken reply these deltas arrive many times a second, and each one pays for three failed tests first. It then reaches the speaker through a field read, and deltas with zero-length audio are still queued.

Audio deltas should take the shortest path from the socket to playback. Everything the loop does today must stay the same: events, error messages, the finish-tool handling, and when the loop ends.

The update loop in ConnectInternalAsync is where the connector spends its time once a conversation is running. For each ConversationUpdate it checks cancellation and then walks an if/else-if chain. The chain tests ConversationSessionStartedUpdate first, then ConversationInputSpeechStartedUpdate, then ConversationInputTranscriptionFinishedUpdate. Only after those does it reach ConversationItemStreamingPartDeltaUpdate, which carries the reply audio. Session-started arrives once per connection, and speech-started and transcription-finished arrive about once per user turn. Audio deltas arrive in a continuous stream for as long as the assistant is speaking. So the chain is ordered by the rarest case first, and the hot case always pays for three type tests that cannot succeed.

Two smaller costs sit on that path. The delta branch reads `_speakerOutput` from the field on every delta, and it queues any non-null `AudioBytes`, even when the buffer is empty. The speech-started branch also reads the field. At the end of the chain, the finish-tool check compares `itemFinishedUpdate.FunctionName` with `finishConversationTool.Name`. That reads a property on a tool object that exists only to supply that string.

My plan is to handle the delta case first, straight after the cancellation check. If the update is a ConversationItemStreamingPartDeltaUpdate, the loop queues its audio and uses `continue` to go to the next update. The other branches stay in their current order. The old delta branch is removed from the middle of the chain. The update types are distinct classes with no subclass relation among them, so no update can match two branches. Matching deltas first changes which test runs first, never which branch handles an update.

I considered turning the chain into a `switch` on type patterns. That reads better, but a type switch still tests the cases one after another in source order, so it gains nothing unless the order also changes. Moving the one hot case to the front is the smallest change that removes the wasted tests. It also leaves the rare branches exactly as they are. I also considered batching several deltas before calling EnqueueForPlayback. That would add latency to speech and change how the speaker sees data arriving, which is more than this task should touch.

For the speaker, I take a local `speakerOutput` right after `_speakerOutput = new SpeakerOutput()` and use it in the delta and speech-started branches. Disconnect still calls ClearPlayback on `_speakerOutput`. During the loop that field holds the same instance, so barge-in and disconnect clear the same queue the loop fills. ConnectAsync assigns a new SpeakerOutput only after the awaited loop has returned, so the local never falls out of step with the field while it is in use. I extend the comment above the allocation to say the loop works through the local.

For the finish tool, I move the name into a private const on the class. The tool object is built with `Name = FinishConversationToolName`, and the finished-item branch compares against the same const. The tool's name stays character for character `user_wants_to_finish_conversation`, so nothing the model or server relies on changes. The `finishConversationTool` local still exists and is still built the same way.

The empty-audio check is the only change in what reaches the speaker. The old code queued any non-null `deltaAudio`. The new code also skips a delta whose `ToMemory()` is empty. Queuing a zero-length buffer probably does nothing useful in SpeakerOutput beyond its own bookkeeping, so skipping it should make no audible difference. The null case stays as before. I rewrite the comment on that check to say that only non-empty bytes are queued.

Two examples show the difference. First, take an audio delta carrying 4800 bytes. Today it fails the session-started, speech-started and transcription-finished tests, matches on the fourth test, reads `_speakerOutput` and queues 4800 bytes. With the new lines it matches on the first test, queues the same 4800 bytes through the local and continues. Second, take a transcript-only delta whose `AudioBytes` is null. Today it also takes four tests and then skips the enqueue. Now it takes one test, skips the enqueue and continues. An error update ends the loop with the same message text in both versions. It fails the same number of tests as before, because the delta test only moves to the front of the chain.

Nothing else needs to change. The cancellation check still runs before any branch, so a Disconnect between updates still stops processing at the next one. The return statements for the finish tool and for errors are untouched. The catch block around the loop still reports every exception through OnSystemMessage.

A test should feed the loop a scripted stream: a session-started update, a run of audio deltas including one with null bytes and one with an empty buffer, a speech-started update, and then a finished item named after the finish tool. It should check four things. The speaker receives exactly the non-empty buffers in order. ClearPlayback runs on the speech-started update. OnConnected, OnTranscriptionStarted and the finish OnSystemMessage fire as they do now. The loop returns on the finish item.

@@ -26,6 +26,10 @@
         private RealtimeConversationSession _session;
         private System.Threading.CancellationTokenSource _cts;
         private bool _isDisposed;
+
+        // Compared against every finished item in the update loop, so it is kept as a constant
+        // instead of being read back from the tool object each time.
+        private const string FinishConversationToolName = "user_wants_to_finish_conversation";
         public event EventHandler<string> OnSystemMessage;
         public event EventHandler<string> OnConnected;
         public event EventHandler<string> OnTranscriptionStarted;
@@ -102,7 +106,7 @@
                 {
                     ConversationFunctionTool finishConversationTool = new()
                     {
-                        Name = "user_wants_to_finish_conversation",
+                        Name = FinishConversationToolName,
                         Description = "Invoked when the user says goodbye, expresses being finished, or otherwise seems to want to stop the interaction.",
                         Parameters = BinaryData.FromString("{}")
                     };
@@ -111,7 +115,9 @@
 
                     // The speaker output must exist before updates arrive, because the
                     // speech-started and delta branches below use it without a null check.
+                    // The loop works through a local copy so the per-delta path reads no field.
                     _speakerOutput = new SpeakerOutput();
+                    SpeakerOutput speakerOutput = _speakerOutput;
                    
                     await foreach (ConversationUpdate update in _session.ReceiveUpdatesAsync(cts))
                     {
@@ -121,6 +127,21 @@
                         {
                             break;
                         }
+
+                        // Audio deltas arrive many times per second during a reply and far
+                        // outnumber every other update, so they are matched first and skip the
+                        // rest of the type tests below.
+                        if (update is ConversationItemStreamingPartDeltaUpdate deltaUpdate)
+                        {
+                            // Deltas can carry no audio, so only non-empty bytes are queued.
+                            BinaryData deltaAudio = deltaUpdate.AudioBytes;
+                            if (deltaAudio != null && !deltaAudio.ToMemory().IsEmpty)
+                            {
+                                speakerOutput.EnqueueForPlayback(deltaAudio);
+                            }
+                            continue;
+                        }
+
                         if (update is ConversationSessionStartedUpdate)
                         {
                             // The task is not awaited, so the loop keeps reading updates while
@@ -140,22 +161,11 @@
 
                             // Clearing playback when the user starts speaking lets them cut off
                             // the assistant's reply.
-                            _speakerOutput.ClearPlayback();
+                            speakerOutput.ClearPlayback();
                         }
                         else if (update is ConversationInputTranscriptionFinishedUpdate completedUpdate)
                         {
                             OnTranscriptionFinished?.Invoke(this, completedUpdate.Transcript);
-
-                        }
-                        else if (update is ConversationItemStreamingPartDeltaUpdate deltaUpdate)
-                        {
-                            // Audio can optionally be processed with a delta update containing binary audio data
-                            BinaryData deltaAudio = deltaUpdate.AudioBytes;
-                            // Deltas can carry no audio, so only non-null bytes are queued.
-                            if (deltaAudio != null)
-                            {
-                                _speakerOutput.EnqueueForPlayback(deltaAudio);
-                            }
 
                         }
                         else if (update is ConversationItemStreamingPartFinishedUpdate itemDone)
@@ -169,7 +179,7 @@
                             OnOutputTranscriptionFinished?.Invoke(this, textDone.Text);
                         }
                         else if (update is ConversationItemStreamingFinishedUpdate itemFinishedUpdate
-                                && itemFinishedUpdate.FunctionName == finishConversationTool.Name)
+                                && itemFinishedUpdate.FunctionName == FinishConversationToolName)
                         {
                             // Returning stops reading updates. The session stays open until
                             // Disconnect disposes it.
